Reading a recording fails differently depending on where the trouble sits. If access to a stream is denied at the interval start, Read gives an end-of-stream frame, but the same denial at a later stream throws out of Read. Content that is cut off mid-frame is tolerated in a stream we have just moved on to, yet throws when it is in the stream already being read. Playback should meet the same failure in the same way everywhere: an end-of-stream frame or continuation in the next stream, never an exception, and no stream left open. Existing end-of-stream descriptions should stay as they are.

The reader has two places where it asks metadataStreamSearcher for a stream. LoadFirstFile does it for currentStartTime, and ReadWhenEndOfStream does it for latestFrameTime once the open stream has run out. Both then load the stream and call SetStartTime on the format reader, so they are the same operation with a different time. They are written separately, though, and their error handling has drifted apart.

The first difference is in opening. LoadFirstFile catches both IOException and UnauthorizedAccessException from the searcher and returns false, which Read turns into an OpenError frame. ReadWhenEndOfStream catches only IOException around the same call. Its outer handlers cover EndOfStreamException and MediaException, and UnauthorizedAccessException is neither of those. A denied second stream therefore throws out of Read, although a denied first stream is an ordinary end of reading.

The second difference is in reading. ReadWhenEndOfStream calls GetFrame under handlers for EndOfStreamException and MediaException, so the code already expects that call to run off the end of the data. ReadNextFrame makes the same call on the open stream and catches only MediaException. A recording whose last frame is cut short, which is probably what an interrupted writer leaves behind, is handled if the cut shows in the first frame after a switch and throws if it shows in any frame after that.

The third difference is in preparing the stream. In ReadWhenEndOfStream the calls to LoadFileReader and SetStartTime sit inside the guarded block. In LoadFirstFile they come after the try and have no guard at all. If creating or positioning the format reader fails on the first stream, that exception escapes as well.

Take a recording whose open stream holds frames at 10:00:00 and 10:00:01 and then half a frame. Today the third Read gets an EndOfStreamException from GetFrame, ReadNextFrame has no handler for it, and the caller receives the exception while the stream stays open. With the new lines the exception becomes a ReadError frame inside ReadNextFrame. That frame has the end-of-stream format, so ReadWhenEndOfStream runs with latestFrameTime, and a following stream can supply the next frame. If there is none, the caller gets a ReadError frame and the stream is closed.

Take as a second input a first stream that ends cleanly and a second one that the searcher may not open. Today the UnauthorizedAccessException leaves Read, and the exhausted first stream is still held. With the new lines the caller gets an OpenError frame, just as for an IOException at that point, and ReadNextFrame calls CloseFileReader before returning it.

I could add the missing catch clauses where they are absent and stop there. That would mend today's gaps but keep two copies of the sequence, and the copies are the reason the gaps exist. I prefer one OpenStream method for both cases, which takes the time and whether this is the first stream, and one GetFrameFromOpenStream method for both calls to GetFrame. LoadFirstFile and HandleErrorWhenEndOfStream then have no job left, and ReadWhenEndOfStream shrinks to a single expression.

OpenStream returns null when the stream is ready and otherwise the end-of-stream frame to hand to the caller. A bool, as LoadFirstFile returns now, is not enough, because there are two descriptions to tell apart and a caller would have to guess which one applies. Returning the frame itself also fits Read, which already stores the failure frame in latestFrame so that the next call does not retry the open.

One asymmetry has to survive. When the searcher returns null, the first lookup reports OpenError while a later lookup reports ReadError. That may look odd, but callers may tell the two apart, and nothing about consistent failure handling requires changing it. The isFirstStream argument keeps this choice and also keeps the two separate warning texts for a failed open.

A first stream that cannot be prepared gives ReadError and ends reading at once, with no second lookup. I considered sending it through the next-stream path, but no frame has been read by then, so the lookup would probably use the interval start again and return the same damaged stream. ReadError is also what the later-stream path already reports when loading or positioning fails.

Closing needs one correction. LoadFileReader assigns metadataBinaryReader first and creates the MetadataFormatReader from it afterwards. If that constructor throws, metadataFormatReader is still null, and CloseFileReader, which tests that field, does nothing and leaves the stream open. Testing metadataBinaryReader instead covers this case. When both fields are set the method does the same work as before, and when neither is set it still does nothing.

I keep the set of tolerated failures narrow. IsDamagedStream accepts EndOfStreamException and MediaException, the two that ReadWhenEndOfStream accepts today. EndOfStreamException is itself a kind of IOException, so catching IOException for frame reads would be shorter, but it would also turn a failing disk or a lost share into a quiet jump to the next stream. Such an error in the middle of a read still leaves Read as an exception, as it does now. Around the searcher call the wider IOException stays, since it is already treated there as a failed open.

For callers the visible difference is that some calls to Read which throw today return a frame instead. The playback tests drain the reader in a loop over Read, and for intact recordings that loop follows the same sequence of lookups and frames as before. Code that catches UnauthorizedAccessException or EndOfStreamException around Read would no longer see it in these cases. I think that is unlikely to matter, because the same failures already arrive as frames in the other half of the paths, but it is worth checking.

Tests should pin each failure in both positions, using a searcher that returns prepared streams or throws. Denied access should give OpenError at the first and at the second lookup, and a missing stream should give OpenError first and ReadError later. A stream cut inside its third frame should yield two frames and then the first frame of the following stream, or ReadError when no stream follows. A first stream that fails while it is being positioned should give ReadError, and the stream handed out should be closed afterwards. A case where the searcher's stream is intact should confirm that the frames and their order stay the same.

@@ -5,7 +5,9 @@
  * close the open stream and clear the interval. The first Read after Start opens the stream for
  * the interval start time. When that stream runs out, the searcher is asked again with the latest
  * frame time, and reading resumes from there. A frame later than the stop time ends reading with
- * SoftLimitReached. State is changed under syncRoot.
+ * SoftLimitReached. Damaged or cut-off content ends the stream it is found in, and a stream that
+ * cannot be opened ends reading; both hold for the first stream and for later ones, and neither
+ * throws from Read. State is changed under syncRoot.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -39,6 +41,10 @@
         /// CloseFileReader; null here means no stream is open.
         /// </summary>
         private MetadataFormatReader? metadataFormatReader;
+        /// <summary>
+        /// Set before metadataFormatReader in LoadFileReader. CloseFileReader goes by this field, so
+        /// it also closes a stream whose format reader could not be created.
+        /// </summary>
         private BinaryReader? metadataBinaryReader;
         private State state;
         /// <summary>
@@ -93,15 +99,14 @@
                 if (latestFrame == null)
                 {
                     // Load the first file.
-                    if (!LoadFirstFile())
+                    MediaFrame? openFailure = OpenStream(currentStartTime, true);
+                    if (openFailure != null)
                     {
                         // Keeping the error frame as latestFrame means the next Read does not
                         // retry the open: latestFrame is no longer null and no reader is open, so
                         // Read returns null.
-                        mediaFrame = MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.OpenError);
-                        latestFrame = mediaFrame;
-                        return mediaFrame
-                            ;
+                        latestFrame = openFailure;
+                        return openFailure;
                     }
                 }
                 else if (metadataFormatReader == null)
@@ -246,36 +251,49 @@
 
 
         /// <summary>
-        /// Returns false when the searcher throws an IOException or UnauthorizedAccessException or
-        /// returns null; Read turns false into an OpenError frame.
-        /// </summary>
-        private bool LoadFirstFile()
+        /// Opens the stream that the searcher has for startTime and positions it there. Returns null
+        /// when the stream is ready for reading, otherwise the end-of-stream frame that tells why
+        /// it is not.
+        /// </summary>
+        private MediaFrame? OpenStream(DateTime startTime, bool isFirstStream)
         {
             Stream? fileStream;
             try
             {
-                fileStream = metadataStreamSearcher.GetMetadataStream(currentStartTime);
-            }
-            catch (IOException e)
-            {
-                log.Warn("Could not open recording file: {0}", e);
-                return false;
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                log.Warn("Could not open recording file: {0}", e);
-                return false;
+                fileStream = metadataStreamSearcher.GetMetadataStream(startTime);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Warn(
+                    isFirstStream
+                        ? "Could not open recording file: {0}"
+                        : "Could not open subsequent recording file: {0}",
+                    e);
+                return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.OpenError);
             }
 
             if (fileStream == null)
             {
-                return false;
-            }
-
-            LoadFileReader(fileStream);
-            // Makes the format reader skip frames that start before the interval start.
-            metadataFormatReader.SetStartTime(currentStartTime);
-            return true;
+                // Nothing at the interval start is an open error, while nothing to continue in
+                // after an earlier stream is a read error.
+                return MediaFrame.CreateEndOfStreamFrame(
+                    isFirstStream ? EndOfStreamDescription.OpenError : EndOfStreamDescription.ReadError);
+            }
+
+            try
+            {
+                LoadFileReader(fileStream);
+                // Makes the format reader skip frames that start before the requested time.
+                metadataFormatReader!.SetStartTime(startTime);
+                return null;
+            }
+            catch (Exception e) when (IsDamagedStream(e))
+            {
+                // Close the just-opened reader so Read will not try to use it again.
+                log.Warn("Could not read media frame: {0}", e);
+                CloseFileReader();
+                return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.ReadError);
+            }
         }
 
 
@@ -295,7 +313,7 @@
         /// </summary>
         private void CloseFileReader()
         {
-            if (metadataFormatReader != null)
+            if (metadataBinaryReader != null)
             {
                 metadataFormatReader = null;
                 metadataBinaryReader.BaseStream.Flush();
@@ -334,18 +352,9 @@
                 return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.SoftLimitReached);
             }
 
-            MediaFrame mediaFrame;
-            try
-            {
-                // A MediaException becomes a ReadError frame, which takes the same
-                // continue-in-next-stream path as a normal end of file.
-                mediaFrame = metadataFormatReader.GetFrame();
-            }
-            catch (MediaException e)
-            {
-                log.Warn("Could not read media frame: {0}", e);
-                mediaFrame = MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.ReadError);
-            }
+            // Damaged or cut-off content becomes a ReadError frame, which takes the same
+            // continue-in-next-stream path as a normal end of file.
+            MediaFrame mediaFrame = GetFrameFromOpenStream();
 
             if (mediaFrame.MajorFormat == MajorFormat.EndOfStreamFrame)
             {
@@ -379,50 +388,35 @@
         /// </summary>
         private MediaFrame ReadWhenEndOfStream()
         {
+            // ReadNextFrame closes the reader when the result is an end-of-stream frame.
+            return OpenStream(latestFrameTime, false) ?? GetFrameFromOpenStream();
+        }
+
+
+        /// <summary>
+        /// Reads one frame from the open stream; damaged or cut-off content gives a ReadError frame.
+        /// </summary>
+        private MediaFrame GetFrameFromOpenStream()
+        {
             try
             {
-                Stream? fileStream;
-                try
-                {
-                    fileStream = metadataStreamSearcher.GetMetadataStream(latestFrameTime);
-                }
-                catch (IOException e)
-                {
-                    // An IOException while opening gives OpenError, while a null stream gives
-                    // ReadError.
-                    return HandleErrorWhenEndOfStream(e);
-                }
-
-                if (fileStream == null)
-                {
-                    return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.ReadError);
-                }
-
-                LoadFileReader(fileStream);
-                metadataFormatReader!.SetStartTime(latestFrameTime);
-                return metadataFormatReader.GetFrame();
-            }
-            catch (EndOfStreamException e)
-            {
-                // Reading failures close the just-opened reader so Read will not try to use it
-                // again.
+                return metadataFormatReader!.GetFrame();
+            }
+            catch (Exception e) when (IsDamagedStream(e))
+            {
                 log.Warn("Could not read media frame: {0}", e);
-                CloseFileReader();
                 return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.ReadError);
             }
-            catch (MediaException e)
-            {
-                log.Warn("Could not read media frame: {0}", e);
-                CloseFileReader();
-                return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.ReadError);
-            }
-        }
-
-
-        private MediaFrame HandleErrorWhenEndOfStream(Exception e)
-        {
-            log.Warn($"Could not open subsequent recording file: {e}");
-            return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.OpenError);
+        }
+
+
+        /// <summary>
+        /// True for failures caused by the content of a stream. Other failures while reading, such
+        /// as a plain IOException, are not handled here and leave Read as exceptions.
+        /// </summary>
+        private static bool IsDamagedStream(Exception e)
+        {
+            return e is EndOfStreamException || e is MediaException;
         }
 
 
